Every project-area or team-area feed we create comes out with the same polling interval and the same item limit, both hard-wired. A caller that wants a busy project polled less often, or a feed that keeps fewer items, has to build the feed and then adjust it by hand.

Let callers choose the update interval and item limit when creating a single project-area or team-area feed, including a team-area feed built from ids. Zero or less should switch automatic updates, or the item limit, off. The standard values should be available to callers, and existing calls must behave as before.

The feeds this class builds all end up with identical behaviour settings. SetFeedDefaultProperties passes the literal 10 to setUpdateInterval and the literal 1000 to setItemLimit, and its summary says that every channel built in the class gets those values, with automatic updates on and the item limit in force. The public creation methods for a project area and for a team area take a repository and a description of the area, and nothing about how the feed should behave.

That is fine as a default but awkward as the only choice. An active project area can fill a thousand items quickly, while a quiet team area hardly needs to be polled at the same rate. A caller that knows this at creation time can only take the finished channel and set the properties on it, and it then has to know which flag goes with which value. This class already owns those pairings, so the choice belongs here.

I know that the feed factory calls all three creation entry points: the project area one, the team area one taking a working copy, and the team area one taking ids. If only one of them accepted settings, a team feed could be tuned when it comes from a working copy but not when it comes from ids, which would be an odd gap. So all three need the same two extra arguments with the same meaning.

I prefer additional overloads to changing the present signatures. Calls with the present argument lists keep binding to the present methods, and the new forms differ by argument count, so there is no ambiguity. Optional parameters would read more compactly, but they would alter the existing method signatures and depend on a newer language level than I can assume here. Overloads avoid both questions.

Another route is to thread the two numbers through the private builders down to SetFeedDefaultProperties. That would touch every builder that calls it, although only the area feeds need the choice. Instead, each new overload calls its existing counterpart, receives a channel that already has the defaults, and then hands it to one private helper, SetUpdateAndItemLimit. URL, title and area information therefore come from the same path as today, and a tuned feed cannot drift from an ordinary one in anything but these settings.

The meaning of zero and negative numbers needs a decision. An interval of zero makes no sense as a polling period, and a limit of zero would describe a feed that keeps nothing. The channel already carries the flags IsAutoUpdate and IsLimitItem, so the natural reading is that a value that is not positive switches the matching feature off. I treat negatives the same way as zero rather than throwing, which gives one simple rule for both arguments.

When a feature is switched off, I leave the stored number at its default instead of writing the zero. The preferences dialog hands channels to EditChannel, so a user can probably turn automatic updates back on later; finding an interval of 0 there would be a poor starting point. With the helper only writing positive values, the channel still holds 10 and 1000 behind the disabled flags.

Take a project area feed that should be polled at an interval of 30 and keep 200 items. Under the present lines the creation method offers no place for those numbers, and the channel comes back with 10 and 1000. With the new overload the defaults are applied first, then the helper sees 30 and 200, sets both flags to true and stores both values. For an interval of 0 and a limit of 0, both flags become false while the stored values remain 10 and 1000.

A caller may well want to change just one of the two. Without help it would have to repeat the other literal, and that copy would go stale if the default ever moved. I therefore give the two numbers public names, DEFAULT_UPDATE_INTERVAL and DEFAULT_ITEM_LIMIT, and use them in SetFeedDefaultProperties as well. The values are the same as the literals, so the plain creation methods give what they give now. The summary there says the interval is in whatever unit setUpdateInterval uses, and I repeat that for the constant rather than guess at minutes.

Two settings stay out of scope on purpose. Loading at startup stays on, so a feed with automatic updates off may still load when the program starts, and the age limit stays off with a value of 0. Someone could ask for those later, but the interval and the item count are the ones with fixed, non-trivial numbers today, and a longer argument list would make the calls hard to read. No caller uses the new forms yet; the feed factory would have to pass its own choices before a user sees any difference.

Two comments become inaccurate. The summary on SetFeedDefaultProperties claims that every channel gets these defaults, whereas now every channel starts with them and may then be adjusted. The description at the top of the file says the builders finish with that method, so it should mention the overloads that go one step further. The remark that the class keeps no state remains true, because constants are not state.

A test should pin down the plain calls first: a project area feed made without settings still has automatic updates on, interval 10 and limit 1000. Then each of the three new forms should be created with 30 and 200 and checked for both flags and both values, along with a title and URL equal to those of the plain form. Last, zero and a negative number should be passed for each argument separately, to show that one feature goes off while the other keeps the value it was given. The item limit at 1 is a useful edge too, since it is the smallest value that keeps the limit in force.

@@ -4,8 +4,9 @@
  * channel's news as read and announce it, and build new project-area and team-area channels. Each
  * channel builder gets a channel from FeedFactory and composes its URL by appending a service path
  * and query parameters from FeedsConstants to the repository URI. It then sets the title and level
- * info and finishes with SetFeedDefaultProperties. The class keeps no state of its own; all shared
- * state lives in the singletons it calls.
+ * info and finishes with SetFeedDefaultProperties. The overloads that take an update interval and
+ * an item limit then change those settings on the finished channel. The class keeps no state of its
+ * own; all shared state lives in the singletons it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 namespace com.ibm.team.feeds {
     public class FeedHelper {
+
+        /// <summary>
+        /// Update interval of a new channel unless the caller chooses another, in whatever unit
+        /// setUpdateInterval uses.
+        /// </summary>
+        public const int DEFAULT_UPDATE_INTERVAL = 10;
+
+        /// <summary>
+        /// Item limit of a new channel unless the caller chooses another.
+        /// </summary>
+        public const int DEFAULT_ITEM_LIMIT = 1000;
 
         
         public static Uri getModelURI(String relativeUri) {
@@ -186,6 +198,18 @@
         }
 
         /// <summary>
+        /// Create a feed for project area with the given update interval and item limit. Zero or
+        /// less turns automatic updates, or the item limit, off.
+        /// </summary>
+        public static Channel CreateFeedForProjectArea(ITeamRepository repository, com.ibm.team.vs.@internal.service.dto.ProjectAreaDTO dto, int updateInterval, int itemLimit)
+        {
+            Channel item = CreateFeedForProjectArea(repository, dto);
+            SetUpdateAndItemLimit(item, updateInterval, itemLimit);
+
+            return item;
+        }
+
+        /// <summary>
         /// Create a feed for team area
         /// </summary>
         /// <param name="repository"></param>
@@ -196,6 +220,18 @@
             // taDto.Parent.DTO supplies the owning project area, so taDto and its Parent must be
             // non-null or a NullReferenceException follows.
             Channel item = CreateDefaultTeamAreaFeed(repository, taDto.Parent.DTO, taDto);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Create a feed for team area with the given update interval and item limit. Zero or less
+        /// turns automatic updates, or the item limit, off.
+        /// </summary>
+        public static Channel CreateFeedForTeamArea(ITeamRepository repository, TeamAreaWorkingCopy taDto, int updateInterval, int itemLimit)
+        {
+            Channel item = CreateFeedForTeamArea(repository, taDto);
+            SetUpdateAndItemLimit(item, updateInterval, itemLimit);
  
             return item;
         }
@@ -388,6 +424,18 @@
         }
 
         /// <summary>
+        /// Create a feed for a team area using IDs, with the given update interval and item limit.
+        /// Zero or less turns automatic updates, or the item limit, off.
+        /// </summary>
+        public static Channel CreateDefaultTeamAreaFeed(ITeamRepository repository, String projectAreaId, String teamAreaId, String teamAreaName, int updateInterval, int itemLimit)
+        {
+            Channel item = CreateDefaultTeamAreaFeed(repository, projectAreaId, teamAreaId, teamAreaName);
+            SetUpdateAndItemLimit(item, updateInterval, itemLimit);
+
+            return item;
+        }
+
+        /// <summary>
         /// Create a feed for a team area
         /// </summary>
         /// <param name="repository"></param>
@@ -404,7 +452,7 @@
 
 
         /// <summary>
-        /// Every channel built in this class gets these defaults: automatic updates on, loading at
+        /// Every channel built in this class starts with these defaults: automatic updates on, loading at
         /// startup on, an item limit of 1000 in force, and the age limit off with a value of 0. The
         /// update interval is set to 10, in whatever unit setUpdateInterval uses.
         /// </summary>
@@ -414,9 +462,29 @@
             channel.IsLoadOnStartup = true;
             channel.IsLimitItem = true;
             channel.IsLimitAge = false;
-            channel.setUpdateInterval(10);
-            channel.setItemLimit(1000);
+            channel.setUpdateInterval(DEFAULT_UPDATE_INTERVAL);
+            channel.setItemLimit(DEFAULT_ITEM_LIMIT);
             channel.setAgeLimit(0);
+        }
+
+        /// <summary>
+        /// Replaces the default update interval and item limit of a newly built channel. A value of
+        /// zero or less turns the matching feature off and leaves the stored default in place, so
+        /// that a usable number is there if the feature is turned on later.
+        /// </summary>
+        private static void SetUpdateAndItemLimit(Channel channel, int updateInterval, int itemLimit)
+        {
+            channel.IsAutoUpdate = updateInterval > 0;
+            if (updateInterval > 0)
+            {
+                channel.setUpdateInterval(updateInterval);
+            }
+
+            channel.IsLimitItem = itemLimit > 0;
+            if (itemLimit > 0)
+            {
+                channel.setItemLimit(itemLimit);
+            }
         }
 
         #endregion
